The alarm tests only check that alarms are raised. Nothing checks the other side: that they stay quiet when they should. A wheel with alarms off, a wheel owned by another client, and a loud hit on a crate owned by another client must all add nothing to the alarm list. A local wheel that switches alarms on mid-run must raise them, and only for its own view. Without such a case, a change that makes every copy broadcast alarms, or ignores the opt-in, would pass unnoticed. Handing an object to another client should also take one readable call instead of a long inline chain.

Today the alarm list is filled by OnEvent, which records the view ID of every event with code 3. The first test shows the positive path. A locally owned wheel with sendAlarm set raises an alarm on its first step and again about a second later. A speed-3 crate hit adds the crate's view ID. The second test asserts an empty list, but the only sources there are soft hits on a local crate and a RandomSound, so the empty list only says that soft hits are quiet. No test looks at the two conditions that decide whether an alarm should leave this client at all: whether the object asks for alarms, and whether this client owns it.

Ownership matters because every client in a room runs the same components on its copies. If a copy owned elsewhere sent the alarm too, each loud event would be counted once per client. The SoundVelocity test already builds such a copy, a second wheel whose view is transferred to a newly entered "Other" client. It only checks that the copy does not start playing from its own rigidbody. Whether that copy would raise alarms is never asked.

I want one new test that builds all the silent cases side by side, lets time pass well beyond one alarm period, and asserts that alarms is empty. The setup is a local wheel with sendAlarm left at its default, spinning at the same angular speed of 3 the first test uses. Next to it goes a wheel owned by another client with sendAlarm set and the same spin. The last piece is a crate owned by another client that takes the same downward speed-3 hit that raises an alarm on a local crate in the first test. After Engine.Run(2.1f) the first test's timing would have produced at least two wheel alarms from a local opted-in wheel. An empty list here therefore means something. I also assert that the quiet wheel's creak is playing, so the silence is not just because nothing ran.

The second half of the test turns the opt-in on for the local wheel and runs 1.1 more seconds. I do not know where the wheel's once-a-second timer stands at that moment, so I avoid an exact count. I assert that the list is not empty and that every entry equals the quiet wheel's view ID. The remote wheel keeps spinning with sendAlarm set during that second, so any entry from it or from the crate would fail the check. For example, with the expected behaviour the list might read one or two copies of the quiet wheel's ID. A regression where remote copies also send would mix in the remote wheel's ID and fail Assert.All.

Building remote-owned objects comes up four times now: in Remote(), in the SoundVelocity test, and twice in the new test. The inline form, GetComponent<PhotonView>().TransferOwnership(PhotonNetwork.Server.PlayerEnters(new Player("Other"))), is long and easy to get subtly wrong. I add a small generic helper that takes a component, lets a new "Other" client enter, hands that client the object's view, and returns the same component. Returning the component lets the new test write the construction and the hand-over in one expression while keeping the typed SoundVelocity or SoundCollision reference for setting fields.

Remote() becomes a user of the helper. It used to let the client enter before creating the GameObject; now the object exists first and the client enters when the view is handed over. Nothing in Remote() or its callers reads the room between those two points, so the player count and the ownership end up the same. Its comment said "this other client", which referred to the removed local variable, so I reword it to "another client". The SoundVelocity test's inline transfer becomes a call on copy, and the comment above it stays true.

One thing to keep in mind is that each call lets a fresh "Other" client enter. The new test therefore adds two extra clients to the room. The shadow test already does the same by calling Remote() twice, and none of the alarm components should care how many players are present. The visual test, which counts players for the montage, calls PlayerEnters directly and is untouched.

I considered a variant that reuses a single remote client across calls. It would change how many players the existing shadow test puts in the room, and the task does not ask for that, so I keep one client per call as today. I also considered checking the remote crate's Bang volume. Whether a copy owned elsewhere plays the local impact sound is a separate question I would rather not pin down without being sure. The test stays about alarms.

The class header says the helpers create a tagged player owned by a second client. I extend that sentence so it also says the helpers can hand any object's view to a newly entered client. The constructor registration and the per-instance list need nothing new. The new test ends, like the others, by asserting that Debug.errors is empty.

@@ -4,8 +4,8 @@
  * lights and layout. The constructor registers the test as a Photon callback target, so events
  * with code 3 are recorded as view IDs in arrival order for later comparison. The helpers build
  * root objects with the listed components, attach audio sources with generated clips of a given
- * length, and create a tagged player owned by a second client. Each test ends by asserting that no
- * errors were logged.
+ * length, hand an object's view to a newly entered client, and create a tagged player owned by such
+ * a client. Each test ends by asserting that no errors were logged.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +60,21 @@
     // A player object owned by another client in the room.
     static Collider Remote()
     {
-        // The object carries the Player tag but its view is owned by this other client, so
+        // The object carries the Player tag but its view is owned by another client, so
         // components that react only to the local player should ignore it.
-        var other = PhotonNetwork.Server.PlayerEnters(new Player("Other"));
         var go = new GameObject("Remote") { tag = "Player" };
-        go.AddComponent<PhotonView>().TransferOwnership(other);
+        Foreign(go.AddComponent<PhotonView>());
         return go.AddComponent<BoxCollider>();
+    }
+
+    /// <summary>
+    /// Lets a new client enter the room and hands it the view on c's object, so c behaves like a
+    /// copy owned elsewhere. Returns c so that it can wrap the object's construction.
+    /// </summary>
+    static T Foreign<T>(T c) where T : Component
+    {
+        c.GetComponent<PhotonView>().TransferOwnership(PhotonNetwork.Server.PlayerEnters(new Player("Other")));
+        return c;
     }
 
     /// <summary>
@@ -197,7 +206,7 @@
         var copySource = Source(copy, 5f);
         // The copy is owned by another client, so it must not start playing from its own
         // rigidbody.
-        copy.GetComponent<PhotonView>().TransferOwnership(PhotonNetwork.Server.PlayerEnters(new Player("Other")));
+        Foreign(copy);
         Engine.Step();
         Assert.Equal(2f, owner.velocity);
         Assert.Equal(0.8f, source.pitch);
@@ -302,4 +311,36 @@
         Assert.Equal(5, lamp.GetComponent<HDAdditionalLightData>().shadowMapRenderRequests);
         Assert.Empty(Debug.errors);
     }
+
+    [Fact]
+    public void AlarmsComeOnlyFromObjectsThisClientOwnsAndThatAskForThem()
+    {
+        Player();
+        // A local wheel that does not ask for alarms still creaks but stays silent on the network.
+        var quiet = Obj<SoundVelocity>("Quiet", typeof(PhotonView), typeof(Rigidbody));
+        var quietCreak = Source(quiet, 5f);
+        quiet.GetComponent<Rigidbody>().angularVelocity = new Vector3(0f, 3f, 0f);
+        // A remote wheel asks for alarms, but only its owner may send them.
+        var remote = Foreign(Obj<SoundVelocity>("RemoteWheel", typeof(PhotonView), typeof(Rigidbody)));
+        remote.sendAlarm = true;
+        Source(remote, 5f);
+        remote.GetComponent<Rigidbody>().angularVelocity = new Vector3(0f, 3f, 0f);
+        // A remote crate takes the same speed-3 hit that raises an alarm on a local crate.
+        var crate = Foreign(Obj<SoundCollision>("Crate", typeof(PhotonView), typeof(AudioSource)));
+        crate.clips = new[] { Scenes.Clip("Bang") };
+        Engine.Step();
+
+        crate.SendMessage("OnCollisionEnter", new Collision(Ground(), new Vector3(0f, -3f, 0f)));
+        Engine.Run(2.1f);
+        Assert.True(quietCreak.isPlaying);
+        Assert.Empty(alarms);
+
+        // Asking for alarms later makes the local wheel raise them, and nothing else joins in.
+        quiet.sendAlarm = true;
+        Engine.Run(1.1f);
+        var id = quiet.GetComponent<PhotonView>().ViewID;
+        Assert.NotEmpty(alarms);
+        Assert.All(alarms, a => Assert.Equal(id, a));
+        Assert.Empty(Debug.errors);
+    }
 }
